Saving a date and time whose year the record cannot hold stores a different, valid-looking date, and a bare time of day saved as a date becomes a real calendar day. Such values should be saved as "no date", so nobody later trusts an invented one.

SetDateTime stores the year as a single byte, the cast of value.Year - YearBase, and GetDateTime adds YearBase back. Only an exact DateTime.MinValue is treated as having no date. Any other year outside 2000 to 2255 goes through the cast, which in the default unchecked context keeps just the low eight bits. SetDate has a related gap: it also compares against the exact DateTime.MinValue, although GetTime by its own summary returns times on that very day, so a time of day slips past the comparison as soon as it is not midnight.

Take 31 December 1999, 18:30:05. The year difference is -1, the byte becomes 255, and the record reads back as 31 December 2255. A bare 08:15 on 1 January of year 1 gives -1999, which becomes 49, so it reads as 1 January 2049, 08:15. With the range check both are written as six zeros, which read back as DateTime.MinValue because month 0 is impossible. For SetDate the same 08:15 value now writes day 1 and month 1, which GetDate returns as 1 January 2000; comparing value.Date instead gives two zeros.

I considered throwing for an unstorable year, but the setters already have a way to express an absent date, and accessors such as the one writing anmeldezeit_Offset assign the result straight to CurrentModified, so a new exception would probably surface in places that do not expect it. Clamping to 2000 or 2255 would still invent a date. Since DateTime.MinValue has year 1, the range check covers it and the separate comparison in SetDateTime can go.

The byte layout stays as it is, and years 2000 to 2255 produce the same bytes as before. SetDate must not get the year check, because it stores no year and a day and month from 1999 are perfectly good there. Tests should pin 1999, 2000, 2255 and 2256 for SetDateTime, and for SetDate a bare time, a plain DateTime.MinValue and an ordinary date before 2000.

@@ -102,11 +102,16 @@
 			return Make(YearBase + buffer[offset + 4], buffer[offset + 3], buffer[offset + 2], buffer[offset], buffer[offset + 1], buffer[offset + 5]);
 		}
 
+		/// <summary>
+		/// Writes the six bytes of a ZEIT record. The year is one byte, so a date outside the years
+		/// 2000 to 2255 cannot be stored; like DateTime.MinValue it is written as all zeros.
+		/// </summary>
 		public static bool SetDateTime(byte[] buffer, int offset, DateTime value)
 		{
-			if (value == DateTime.MinValue)
+			int year = value.Year - YearBase;
+			if (year < byte.MinValue || year > byte.MaxValue)
 				return Write(buffer, offset, 0, 0, 0, 0, 0, 0);
-			return Write(buffer, offset, (byte)value.Hour, (byte)value.Minute, (byte)value.Day, (byte)value.Month, (byte)(value.Year - YearBase), (byte)value.Second);
+			return Write(buffer, offset, (byte)value.Hour, (byte)value.Minute, (byte)value.Day, (byte)value.Month, (byte)year, (byte)value.Second);
 		}
 
 		/// <summary>Two bytes hour and minute; the date part is DateTime.MinValue's.</summary>
@@ -126,9 +131,13 @@
 			return Make(YearBase, buffer[offset + 1], buffer[offset], 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Writes day and month; the year is not stored. A value on the day of DateTime.MinValue,
+		/// such as one from GetTime, has no date and is written as zeros whatever its time of day.
+		/// </summary>
 		public static bool SetDate(byte[] buffer, int offset, DateTime value)
 		{
-			if (value == DateTime.MinValue)
+			if (value.Date == DateTime.MinValue)
 				return Write(buffer, offset, 0, 0);
 			return Write(buffer, offset, (byte)value.Day, (byte)value.Month);
 		}
